When a character is disabled and later randomized again, its holders forget what they were showing, so a heavily weighted slot often comes back with the very texture it had before. For characters that get reused, this looks as if nothing was rerolled. We want an opt-in setting on each material holder that keeps its next roll from landing on the texture it last showed. The remaining textures should keep their relative weights, and a holder with no other usable texture should still show the one it has. Holders that don't opt in must roll exactly as today.

The weakness sits where disabling meets the roll. OnDisable calls ResetMaterialHolders, and a holder's Reset sets currentTextureIndex to -1 and keeps nothing else. The next roll therefore has no idea what the slot looked like a moment ago. GetRandomTextureIndex sums every SpawnChance, draws a number below that total and walks the weights, so the texture just worn competes at full weight.

Take a holder with weights 1 and 3 that last showed index 1. The total is 4 and the draw is 0 to 3. A draw of 2 leaves 1 after the first weight and drops to -2 at the second, so index 1 comes back. Draws of 1, 2 and 3 all end there, which means three rerolls in four change nothing on screen. That is correct weighting, but it is the wrong feel for a character that is switched off and on again. The generator keeps a list of these randomizers, so it probably calls Randomize on each of them whenever it sets a character up; how often it reuses the same instances still has to be checked.

The fix needs one piece of memory and one change to the roll. Reset is the right place for the memory, because it is the moment the index would otherwise be lost. It copies currentTextureIndex into PreviousTextureIndex before clearing it, but only if the holder is taken. Without that condition, a character disabled twice with no roll in between would overwrite the remembered index with -1 and the next roll could repeat after all.

For the roll itself, I leave the previous index out of both loops: the one that sums the weights and the one that walks them. Both must skip the same index, otherwise the draw and the walk disagree and the result skews or falls through to -1. With weights 1 and 3 and index 1 remembered, the total becomes 1, the only draw is 0, and index 0 is returned. With weights 2, 1 and 1 and index 0 remembered, the total is 2; a draw of 0 gives index 1 and a draw of 1 gives index 2, so the remaining two keep their equal odds.

The obvious alternative is to draw again until the result differs. It gives the same odds among the others, but it consumes an unpredictable number of random values and never ends when only one texture has weight. Stepping to the neighbouring index on a repeat is cheaper still, but it hands all the excluded weight to one neighbour and can land on a texture weighted zero. Excluding the index up front needs a single draw and respects the weights.

Exclusion must not leave the roll empty. A holder with one texture, or with weights 5 and 0 that last showed index 0, has nothing else to offer. So a small helper decides the excluded index: it returns the previous one only if some other texture has a SpawnChance above zero, and -1 otherwise. Since -1 never equals a loop index, it also covers the first roll, when nothing has been shown yet. If every weight is zero, nothing is excluded and the roll returns -1 as it does now.

This has to be opt-in per holder. The option changes long-run frequencies: with two weighted textures it alternates strictly, whatever their weights, and the comment on SpawnChance promising a quarter and three quarters no longer holds there. Some slots, such as rare variants, depend on those proportions. A public bool that defaults to false leaves existing prefabs rolling as before, with the same total and the same single call to Random.Range. The SpawnChance comment and the file header both need a word about the exception.

Linked holders deserve thought. The header says a linked holder passes its index to holders on other randomizers and marks them as taken. Those receivers do not roll, so the option has no say over an index that arrives that way, and it should not: skin on two meshes has to match before it has to vary. The tooltip says the setting only matters where the holder rolls for itself. A receiver still remembers what it showed, because Reset looks only at the stored index and not at where it came from.

The memory lives on the component instance and is not serialized, so a freshly instantiated character starts with no previous texture. That is fine, since the complaint is about one character returning unchanged and not about two characters looking alike.

A test should fix weights of 1 and 3 with the option on, then randomize, disable, enable and randomize repeatedly, expecting the index to differ every time. It should also disable twice between rolls and expect the same, check that a holder with a single weighted texture keeps showing it, and, with a seeded random state, check that a holder without the option yields the sequence it yields today.

@@ -3,7 +3,8 @@
  * shared materials untouched. Randomize rolls a weighted texture for every slot whose holder is
  * free and not a child. A linked holder passes the same texture index to holders on other
  * randomizers, which marks them as taken so they are not rolled again. OnDisable frees every
- * holder so the next Randomize rolls afresh.
+ * holder so the next Randomize rolls afresh; a holder with AvoidRepeat set leaves the texture it
+ * last showed out of that roll.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
     [FormerlySerializedAs("Textures")] public Texture Texture;
     /// <summary>
     /// Relative weight: textures weighted 1 and 3 are picked a quarter and three quarters of the
-    /// time.
+    /// time, unless the holder's AvoidRepeat leaves the last shown one out of the roll.
     /// </summary>
     public int SpawnChance = 1;
 }
@@ -37,6 +38,10 @@
         [Space]
         [Tooltip("Is this material randomizer set by another randomizer? If so, this one may not self-randomize.")]
         public bool IsChild;
+
+        [Space]
+        [Tooltip("Should a new roll skip the texture shown before the character was last disabled? Only matters when this holder rolls for itself. With two textures this alternates between them, whatever their weights.")]
+        public bool AvoidRepeat;
         
         [Space]
         [Tooltip("Should this material randomizer be the same for other randomizers? (useful for skin color etc.))")]
@@ -72,8 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Texture index the holder had when it was last freed, or -1 if it has not shown one yet.
+        /// </summary>
+        public int PreviousTextureIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// Frees the holder and remembers what it showed. Resetting a holder that is already free
+        /// keeps the earlier memory.
+        /// </summary>
         public void Reset()
         {
+            if (!IsAvailable)
+            {
+                PreviousTextureIndex = currentTextureIndex;
+            }
+
             currentTextureIndex = -1;
         }
 
@@ -146,15 +165,21 @@
     /// <summary>
     /// Example: weights [1, 3] total 4 and give a roll of 0 to 3; a roll of 0 drops below zero at
     /// index 0, while a roll of 2 leaves 1 after the first weight and drops below zero at index 1.
+    /// An excluded texture counts in neither the total nor the walk, so the others keep their
+    /// relative weights.
     /// Returns -1 only if the roll outlasts every weight, as when all weights are zero.
     /// </summary>
     private int GetRandomTextureIndex(MaterialArrayHolder holder)
     {
+        int excludedIndex = GetExcludedTextureIndex(holder);
         int totalWeight = 0;
 
         for (int i = 0; i < holder.Textures.Length; i++)
         {
-            totalWeight += holder.Textures[i].SpawnChance;
+            if (i != excludedIndex)
+            {
+                totalWeight += holder.Textures[i].SpawnChance;
+            }
         }
 
         // The one you want random
@@ -162,6 +187,11 @@
 
         for (int i = 0; i < holder.Textures.Length; i++)
         {
+            if (i == excludedIndex)
+            {
+                continue;
+            }
+
             randomVal -= holder.Textures[i].SpawnChance;
             if (randomVal < 0)
             {
@@ -172,6 +202,28 @@
         return -1;
     }
 
+    /// <summary>
+    /// Index to leave out of the roll, or -1 to keep every texture in. The previous texture is left
+    /// out only while another one has weight, so a holder with a single usable texture keeps it.
+    /// </summary>
+    private int GetExcludedTextureIndex(MaterialArrayHolder holder)
+    {
+        if (!holder.AvoidRepeat)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < holder.Textures.Length; i++)
+        {
+            if (i != holder.PreviousTextureIndex && holder.Textures[i].SpawnChance > 0)
+            {
+                return holder.PreviousTextureIndex;
+            }
+        }
+
+        return -1;
+    }
+
     private void OnDisable()
     {
         ResetMaterialHolders();
